The network selection form fails with confusing errors when handed an unusable list. An empty array throws from setting the combo box index, a null array throws a NullReferenceException, and a null entry fails inside the loop. Callers should get a clear argument error that says what is wrong.

The constructor calls InitializeComponent, stores the array and calls SetLanguage, which reads `_Interfaces.Length`. It then adds each `ni.Name` to the combo box and sets `cmbNetworks.SelectedIndex = 0`. The comment on that assignment admits that an empty array makes it throw. So an empty array gives an ArgumentOutOfRangeException about an invalid SelectedIndex value, which says nothing about the real problem. A null array fails earlier, as a NullReferenceException inside SetLanguage. An array holding a null entry fails as a NullReferenceException on `ni.Name`. In each case the form's controls have already been built for a window that can never be shown.

I want to check the argument once, at the very top of the constructor and before InitializeComponent. The form can only do its job if there is at least one real interface to offer, so that is the contract to enforce. A null array gets an ArgumentNullException naming `interfaces`. An empty array gets an ArgumentException that says at least one interface is required. A null entry gets an ArgumentException that gives its position. I considered guarding inside btnSelect_Click instead. But with a DropDownList and a preselected first item, the selected index cannot be -1 there, so the real gap is only in the constructor. The messages are plain English rather than resource strings, because they are meant for developers and not for the user picking a network.

The exception types a caller could catch stay compatible. ArgumentOutOfRangeException derives from ArgumentException, so a `catch (ArgumentException)` around construction keeps working for the empty case. ShellForm probably builds this form only when there is more than one interface, so its normal path does not change. The comment on the SelectedIndex assignment becomes false and has to say that the checks guarantee an item exists. Tests should pin down three cases: `new NetworkSelectionForm(new NetworkInterface[0])` throws ArgumentException with ParamName "interfaces"; null throws ArgumentNullException; a non-empty array still preselects index 0.

Two examples. Today an empty array throws ArgumentOutOfRangeException from SelectedIndex after the controls exist; afterwards it throws ArgumentException "There is no network interface to choose from; at least one is required." before anything is created. Today `{ wired, null }` throws NullReferenceException on `ni.Name`; afterwards it throws ArgumentException reporting position 1.

@@ -30,6 +30,20 @@
 
         public NetworkSelectionForm(NetworkInterface[] interfaces)
         {
+            if (interfaces == null)
+            {
+                throw new ArgumentNullException("interfaces", "A list of network interfaces is required to choose from.");
+            }
+            if (interfaces.Length == 0)
+            {
+                throw new ArgumentException("There is no network interface to choose from; at least one is required.", "interfaces");
+            }
+            int nullIndex = Array.IndexOf(interfaces, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The network interface at position {0} is null.", nullIndex), "interfaces");
+            }
+
             InitializeComponent();
             _Interfaces = interfaces;
             SetLanguage();
@@ -38,7 +52,7 @@
             {
                 cmbNetworks.Items.Add(ni.Name);
             }
-            // Preselects the first interface; an empty array makes this assignment throw.
+            // Preselects the first interface; the checks above guarantee there is at least one.
             cmbNetworks.SelectedIndex = 0;
         }
 
